Validating a state engine tells the caller only that the stylesheet ran, not what it found. A site with errors, a site with warnings only and a clean site all come back as success, and the caller has to pick the returned text apart to tell them apart. Let a caller also learn how many errors and how many warnings were reported, so that it can refuse on errors yet go on with warnings. When the numbers cannot be determined, that must be a failure and never look like zero. Existing calls must behave exactly as they do now.

The return value of ValidateStateEngine is easy to misread. Its comment says 1 if the transformation ran and 0 otherwise, and the method ends in a plain return 1 once the transform has finished. That 1 is about the machinery, not about the state engine. A stylesheet that reports ten errors gives the same 1 as one that reports nothing.

The verdict itself is only in the out string. The comment describes its shape: a WARNING element for a warning, an ERROR element for an error, and empty text when there is neither. So the distinction that matters most to a user, whether this must be fixed or merely looked at, exists in the output but is never handed over as a value. Each caller that cares has to search the text for it.

There are two places in the program that call this method today. One ignores the return value and takes only the text, and the other stores the result in nRet. Both pass a node and one out string, so that signature and its results have to stay as they are. Changing what 1 means would be the shortest route, but it would turn a reported error into an apparent breakdown for the caller that keeps nRet. I leave that method's code alone.

Instead I add an overload with two more out parameters, nErrors and nWarnings. It calls the existing method first and then counts the messages in the text it gets back. I prefer two counts to a single severity value because they answer both questions at once: a caller can block on nErrors > 0 and still mention that there are warnings. A severity value would hide the warnings whenever an error is present.

For the counting I considered searching the string for the opening tags. That goes wrong as soon as a tag carries an attribute, or when the same characters sit inside a comment or a CDATA section. The output is described as XML elements, and this class already works with System.Xml, so reading it with an XmlReader is both safer and in keeping with the rest. The names ERROR and WARNING become two private constants, so the comparison and the comment refer to the same thing.

The described output has no single root element: an error followed by a warning is two elements side by side. A reader at the document level rejects a second root, and it also rejects empty text, which is precisely the good case here. Setting ConformanceLevel.Fragment deals with both. Empty text simply ends the loop at once, with both counts at zero. An XML declaration at the front should also be accepted at that level, but since that depends on the stylesheet's output settings it deserves a test of its own.

Take the output <ERROR>No start state</ERROR><WARNING>Unused state</WARNING><WARNING>Unused event</WARNING>. Today the caller gets 1 and that text, nothing more. Through the new overload it gets 1, the same text, nErrors 1 and nWarnings 2. With only <WARNING>Unused state</WARNING> the present result is again 1 and the text, while the new one adds nErrors 0 and nWarnings 1. Those two sites can now be treated differently without touching the string.

The failure cases need care, because a zero that really means unknown would let a broken site through. The overload sets both counts to -1 before anything else, and they stay there if the validation itself returns 0. In that case sRet still carries the internal error message, since every return of 0 from the existing method leaves it there. CountMessages likewise keeps its running totals in locals and assigns them to the out parameters only after the reader has reached the end.

The remaining case is a transform that runs but produces text that is not well formed, for instance <ERROR>No start state with no closing tag. The existing method returns 1 for this, and keeps doing so. The overload returns 0 with both counts at -1, because a partial count of one error would be a guess. I leave the stylesheet's text in sRet here rather than putting the internal error message over it, as it is the most useful thing to show. This means a return of 0 from the overload does not always come with the internal message, so its comment has to say so, and the comment beside that message has to be limited to the method it sits in.

Only XmlException is caught while counting, and it is logged at the same level as the other failures in this class. The input is an in-memory string, so I expect no other kind of failure from the reader in ordinary use, and a wider catch would only hide a programming mistake.

Elements are matched by LocalName and at any depth. If the stylesheet puts its messages inside a wrapper element, or in a default namespace, they are still counted. The price is that an ERROR nested in another ERROR counts as two. The comment describes flat messages, so I accept that, and any caller that only asks whether there are errors at all gets the right answer anyway.

Tests should pin down empty output giving 1 with counts 0 and 0, the mixed example giving 1 and 2, warnings alone giving 0 errors, and output behind an XML declaration. A null node should give 0 with both counts at -1, and malformed output should give 0 and -1 while the text survives in sRet. Alongside these, the two-parameter call should be checked on the mixed and malformed outputs to show that it still returns 1 with the untouched text.

@@ -8,7 +8,8 @@
 namespace GalmeTia
 {
     // Summary:
-    //      Validates the state engine, specified in XML
+    //      Validates the state engine, specified in XML, and can count
+    //      the errors and warnings that the validation reports
     public class StateEngineValidator
     {
         /// <summary>
@@ -17,6 +18,10 @@
         private static StateEngineValidator m_scInst = null;
         private XslCompiledTransform m_xstValidator;
 
+        // Names of the elements in which the stylesheet reports its messages
+        private const string ERROR_ELEMENT = "ERROR";
+        private const string WARNING_ELEMENT = "WARNING";
+
         // Summary:
         //      Constructor - Loads the xslt file 
         //      used to validate the state engine
@@ -55,6 +60,58 @@
                 m_scInst = new StateEngineValidator();
             }
             return m_scInst;
+        }
+
+        // Summary:
+        //      Counts the messages in the output of the stylesheet
+        // Parameters:
+        //      string - the output of the stylesheet, may be empty
+        //      out int - the number of errors, -1 if the output is not readable
+        //      out int - the number of warnings, -1 if the output is not readable
+        // Returns:
+        //      int - 1 if the whole output was read, 0 otherwise
+        private static int CountMessages(string sOutput, out int nErrors, out int nWarnings)
+        {
+            nErrors = -1;
+            nWarnings = -1;
+            int nErrorsRead = 0;
+            int nWarningsRead = 0;
+
+            // The output may be empty or have several top level elements, so it is read as a
+            // fragment and not as a document.
+            XmlReaderSettings xrsOutput = new XmlReaderSettings();
+            xrsOutput.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using(XmlReader xrOutput = XmlReader.Create(new System.IO.StringReader(sOutput), xrsOutput))
+                {
+                    while(xrOutput.Read())
+                    {
+                        if(xrOutput.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if(xrOutput.LocalName == ERROR_ELEMENT)
+                        {
+                            nErrorsRead++;
+                        }
+                        else if(xrOutput.LocalName == WARNING_ELEMENT)
+                        {
+                            nWarningsRead++;
+                        }
+                    }
+                }
+            }
+            catch(XmlException exp)
+            {
+                Log.Write(Log.ll_low, "Failed to read the validation output, exp=" + exp.ToString());
+                return 0;
+            }
+
+            nErrors = nErrorsRead;
+            nWarnings = nWarningsRead;
+            return 1;
         }
 
         // Summary:
@@ -68,15 +125,16 @@
         //      <ERROR>...</ERROR> - if there was an error from the stylesheet
         //      or empty if there was no warning, nor an error
         // Returns:
-        //      int - 1 if the transformation ran, 0 otherwise
+        //      int - 1 if the transformation ran, even if it reported errors, 0 otherwise.
+        //      The overload with the counts tells errors, warnings and a clean result apart.
         // Pre:
         //      No restrictions.
         // Post:
         //      xnSite unchanged
         public int ValidateStateEngine(XmlNode xnSite, out string sRet)
         {
-            // This message is only overwritten by the transform output; every return of 0 leaves
-            // it in sRet.
+            // This message is only overwritten by the transform output; every return of 0 from
+            // this overload leaves it in sRet.
             sRet = "Internal error while validating the state-engine";
             if(m_xstValidator == null)
             {
@@ -115,5 +173,31 @@
             return 1;
         }
 
+        // Summary:
+        //      Validates the state engine section with the stylesheet
+        //      and counts the errors and warnings it reports
+        // Parameters:
+        //      XmlNode - the xmlnode to check
+        //      out string - the output string, as in the overload without counts.
+        //      If the output was produced but could not be read, it is still returned here.
+        //      out int - the number of errors, -1 if it is not known
+        //      out int - the number of warnings, -1 if it is not known
+        // Returns:
+        //      int - 1 if the transformation ran and its messages were counted, 0 otherwise
+        // Post:
+        //      xnSite unchanged
+        public int ValidateStateEngine(XmlNode xnSite, out string sRet, out int nErrors, out int nWarnings)
+        {
+            nErrors = -1;
+            nWarnings = -1;
+
+            int nRet = ValidateStateEngine(xnSite, out sRet);
+            if(nRet != 1)
+            {
+                return nRet;
+            }
+            return CountMessages(sRet, out nErrors, out nWarnings);
+        }
+
     }
 }
